When the subscribed stickers' textures do not all fit into one atlas at the size limit, the packer still forces them into it. They are scaled down, so every extra or oversized texture blurs stickers that looked sharp before. Stickers should be drawn at their textures' full resolution however many are subscribed, using more than one atlas and material when one is not enough. Sets that fit should keep sharing a single material as they do today. The public Atlas property should stay and may report just the first atlas when there are several.

Pack collects the distinct textures and then takes one of two routes. A single texture becomes the atlas directly and the stickers keep their original UVs. Two or more go into one new Texture2D through PackTextures, bounded by MaxAtlasSize, and every sticker receives AtlasMaterial with its rect. There is no third route for a set that is too large for that bound.

PackTextures does not refuse such a set. Its documented behaviour is to scale the inputs down until they fit, and it still returns one rect per input. The present code reads only those rects, so it never learns that the pixels behind them were reduced. The stickers map correctly and simply look soft, and the softness reaches stickers whose own textures are small, because they share the atlas with whatever caused the overflow.

Raising MaxAtlasSize only moves the threshold, and it asks every target device to accept a larger texture. Dropping the atlas for overflowing sets would give each texture its own material and lose the batching that is the reason to pack at all. Spreading the textures over several atlases keeps most of the sharing and puts no ceiling on the total, so I choose that.

The harder question is how to tell that a set does not fit. Summing areas is tempting, but it says nothing reliable about shapes: long thin textures can fail to pack even when their total area is below the limit. Writing a packer of my own to predict the result would have to agree with Unity's exactly. The result itself carries the answer. A rect's width times the atlas width gives the pixels a texture really received, and if that is less than the texture's own width, or the same holds for the height, it was shrunk. I round before comparing because the rects are floats and a full-size texture must not be rejected over a tiny error.

When a result is shrunk I throw that atlas away, cut the list in half and pack each half by the same rule. This always ends, since a list of two or more splits into two shorter lists that each hold something, and a list of one is never packed. It also settles the texture that is larger than the limit by itself: it ends up alone and is used directly, at its own size. Halving does not promise the fewest possible atlases, but it is short, it keeps the order of the textures, and it costs nothing extra when the first attempt fits. A set that overflows pays for the discarded attempts, which seems acceptable for work that runs only when a repack is requested.

Take two textures that are each MaxAtlasSize on both sides. Under the present lines they go into one atlas that cannot exceed that size, so at least one dimension has to be reduced, and both stickers get AtlasMaterial with a rect. Under the new lines the first attempt is recognised as shrunk and destroyed, half is 1, the first texture becomes page 0 and the second becomes page 1. Each sticker is given its page's material without a rect, and nothing is resampled.

Now take two textures a quarter of MaxAtlasSize on each side. Both versions make one atlas, and the rect sizes multiplied back give the original dimensions, so no split happens. Each sticker receives the first material and the rect at its texture's index, as it does today, in subscriber order. Five textures of half the limit on each side show the middle case: four already cover the largest atlas completely, so the fifth forces shrinking, and the split gives a group of two and a group of three, both of which have room.

Ownership has to become plural. One OwnsAtlas flag can describe one atlas, whereas a pass may now create several and mix them with textures that belong to stickers. I keep a list holding only the atlases created here, destroy its entries at the start of the next pass that has textures, and clear it. A sticker's own texture never enters that list, so it is never destroyed. The existing rule that a pass with no textures leaves the previous atlas assigned also holds, because both the clean-up and the packing sit behind the same count check.

Materials need a similar step. The one created in OnSingletonCreate becomes the first in a list, and later pages copy it, which carries the shader over without another lookup. I keep these materials between passes and do not destroy them, since a sticker that has left may still be holding one. The price is that a material for a page no longer needed keeps its last texture reference until that page is used again. That is bounded by the largest number of pages ever needed.

Handing materials to stickers moves next to the packing of each page, because that is where the material, the rects and the texture order are all at hand. A sticker whose texture is not in the current group gets index -1 and is passed over; its own page serves it. Every collected texture lands in exactly one group, so each subscriber still gets one Set call per pass. A missing texture is skipped by the size comparison, because asking it for a width would add an exception of my own.

For callers, Sticker subscribes and unsubscribes through the singleton instance, and neither call needs to look different. Two things can be noticed once a set overflows: stickers may hold different materials, and Atlas returns only the first page. Any code that pairs Atlas with a sticker's UVs would have to be checked for that case, though the sticker probably just uses the material it is handed. I state the limit in a comment on the property.

A test should pin down that a fitting set yields one shared material, that two limit-sized textures yield two materials whose main textures are the originals, and that five half-limit textures yield rects matching their full pixel sizes. It should also go from an overflowing set back to a small one and confirm that the created atlases are destroyed while the stickers' own textures survive.

@@ -1,6 +1,7 @@
 /*
- * Singleton that gathers the distinct textures of all subscribed stickers into one shared
- * material, packing them into an atlas when there are two or more. Subscribe and texture changes
+ * Singleton that gathers the distinct textures of all subscribed stickers into shared materials,
+ * packing them into an atlas when there are two or more. Textures that do not fit one atlas at full
+ * size are spread over several pages, each with its own material. Subscribe and texture changes
  * call RequestRepack, which starts the Pack coroutine unless one is already running. Because the
  * flag is set before the end-of-frame wait, requests made in the same frame are served by one
  * pass.
@@ -19,8 +20,10 @@
   private static readonly string StickerShader = "Unlit/Transparent";
 
   private Texture2D _Atlas;
-  private bool OwnsAtlas = false;
-  private Material AtlasMaterial;
+  // Atlases created by this class, as opposed to a sticker's own texture used directly.
+  private List<Texture2D> OwnedAtlases = new List<Texture2D>();
+  // One material per page, kept for reuse by later passes.
+  private List<Material> PageMaterials = new List<Material>();
 
   private bool PackingTextures = false;
 
@@ -33,6 +36,7 @@
     get { return this._Subscribers; }
   }
 
+  // The atlas of the first page, which is the only page unless the textures overflow it.
   public Texture2D Atlas
   {
     get { return this._Atlas; }
@@ -40,7 +44,7 @@
 
   override public void OnSingletonCreate() {
     var shader = Shader.Find (StickerShader);
-    this.AtlasMaterial = new Material (shader);
+    this.PageMaterials.Add(new Material (shader));
   }
 
   public void Subscribe(Sticker sticker) {
@@ -72,42 +76,65 @@
       }
     }
 
-    // Only an atlas this class created is destroyed; a sticker's own texture used directly as the
-    // atlas is left alone.
-    if (textures.Count > 0 && this.OwnsAtlas && this._Atlas != null) {
-      UnityEngine.Object.Destroy(this._Atlas);
-      this.OwnsAtlas = false;
+    // With no textures, the previous atlas stays assigned.
+    if (textures.Count > 0) {
+      foreach (var atlas in this.OwnedAtlases) {
+        UnityEngine.Object.Destroy(atlas);
+      }
+      this.OwnedAtlases.Clear();
+      this.PackPages(textures, 0);
     }
 
+    this.PackingTextures = false;
+  }
+
+  // Packs the textures at full size into as many pages as that takes, numbered from the given page,
+  // and hands the stickers their page's material. Returns the number of the next free page.
+  private int PackPages(List<Texture2D> textures, int page) {
+    Texture2D atlas = textures[0];
+    // Stays null for a single texture, which keeps the stickers' original UVs.
     Rect[] uvs = null;
-    if (textures.Count == 1) {
-      this._Atlas = textures[0];
-      // Empty because a single texture keeps the stickers' original UVs.
-      uvs = new Rect[0];
-    } else if (textures.Count > 1) {
-      this._Atlas = new Texture2D(StickerPacker.MaxAtlasSize / 2, StickerPacker.MaxAtlasSize / 2, TextureFormat.ARGB32, true);
-      this.OwnsAtlas = true;
+    if (textures.Count > 1) {
+      atlas = new Texture2D(StickerPacker.MaxAtlasSize / 2, StickerPacker.MaxAtlasSize / 2, TextureFormat.ARGB32, true);
       // PackTextures returns one UV rect per input, in the same order as textures, which the
       // IndexOf lookup below relies on.
-      uvs = this._Atlas.PackTextures(textures.ToArray(), StickerPacker.Padding, StickerPacker.MaxAtlasSize);
-      this._Atlas.Compress(true);
+      uvs = atlas.PackTextures(textures.ToArray(), StickerPacker.Padding, StickerPacker.MaxAtlasSize);
+      // Textures that do not fit are scaled down, which shows in the pixel size of their rects.
+      bool shrunk = textures.Where((t, i) => t != null &&
+        (Mathf.RoundToInt(uvs[i].width * atlas.width) < t.width ||
+          Mathf.RoundToInt(uvs[i].height * atlas.height) < t.height)).Any();
+      if (shrunk) {
+        UnityEngine.Object.Destroy(atlas);
+        int half = textures.Count / 2;
+        page = this.PackPages(textures.GetRange(0, half), page);
+        return this.PackPages(textures.GetRange(half, textures.Count - half), page);
+      }
+      atlas.Compress(true);
+      this.OwnedAtlases.Add(atlas);
     }
 
-    // With no textures, the previous atlas stays assigned.
-    this.AtlasMaterial.mainTexture = this._Atlas;
+    if (page == 0) {
+      this._Atlas = atlas;
+    }
+    if (page == this.PageMaterials.Count) {
+      this.PageMaterials.Add(new Material(this.PageMaterials[0]));
+    }
+    var material = this.PageMaterials[page];
+    material.mainTexture = atlas;
 
     for (int i = 0; i < this._Subscribers.Count; i++) {
       var sticker = this._Subscribers[i];
       var texture = sticker.Texture;
 
-      if (textures.Count == 1) {
-        sticker.Set(this.AtlasMaterial);
-      } else {
-        int index = textures.IndexOf(texture);
-        sticker.Set(this.AtlasMaterial, uvs[index]);
+      // Negative when the texture is on another page.
+      int index = textures.IndexOf(texture);
+      if (index >= 0 && uvs == null) {
+        sticker.Set(material);
+      } else if (index >= 0) {
+        sticker.Set(material, uvs[index]);
       }
     }
 
-    this.PackingTextures = false;
+    return page + 1;
   }
 }
